The conversion tests leave some export paths without a check. An IES source is tested as an LDT target but never as an IES target, so nothing shows that it keeps its candela values. An absolute IES is recognised by IsLDCFileAbsolute, but no test exports one to confirm the LDT gets the -1 lamp count. The failure test claims article 2 still exports, yet only checks article 1's error. Add cases for these paths. Also confirm that an IES with positive lumens per lamp is not treated as absolute.

The conversion tests check how the exporter turns one photometry format into another. The first test sends an IES through to an LDT, checks values in cd/klm, then feeds that LDT back as another article's source and exports it as IES. The last test exports an absolute LDT as LDT and finds "1", "-1", "LED 830" from index 25. What is left out is just as telling. Nothing exports an IES to an IES target. Nothing exports an absolute IES at all. The absolute rule for IES only appears in IsLDCFileAbsolute, through a direct call on AbsolutePhotometryTools.

I start with the IES to IES path, since it is the simplest and also unchecked. The first test already gives the source's values. Photometries.Ies("2000") with a flux of 2000 produces 150, 100, 25, 145, 95, 22.5, 140, 90, 20 in cd/klm. Reading the round-trip comment backwards, the IES itself holds 300, 200, 50, 290, 190, 45, 280, 180, 40 cd on vertical and horizontal angles 0, 45, 90. Exporting that article as IES should return the single name "ART1-1.ies". Read back through Photometries.Read, the file should show those same angles and candela values, so 300 cd at C0 gamma 0, not 150. Whether the exporter copies the IES straight across or goes through EULUMDAT and back, the first test shows those numbers survive. The assertion therefore pins the result and not the route, which is what a test should do.

The absolute IES case ties together two things the file already states. The IsLDCFileAbsolute test says the EULUMDAT conversion writes lamp count -1 when lumens per lamp is negative. The absolute LDT test shows the exported LDT carries that -1 at index 26. The first test's comment places the lamp block after one lamp set: the ten DRR lines end at 41, so they start at 32. That puts the lamp-set count at 25 and the lamp count at 26, matching the absolute LDT export. For an article built from Photometries.Ies("-1") exported as LDT, I expect "1", "-1" at indices 25 and 26. I leave out the lamp type at 27. It comes from the conversion, and I do not want the test to depend on what the IES side puts there. As in the absolute LDT test, AddArticle is called without a flux.

The failure test is the weakest place in the file. Its comment says article 1 fails "while article 2 still exports". The asserts only check the return value of 1 and that an Errors key ends with "ART1-1.ldt". If the exporter put an error for article 2 into Errors as well, or wrote nothing for it, the test would still pass as long as the return value held. I add a DoesNotContain on Errors for "ART2-2.ldt" and a NotEmpty on catalog.ReadOut("ART2-2.ldt"). The comment above the asserts then has to say that article 2 has no error entry and its LDT is written. I keep the existing asserts as they are.

The IsLDCFileAbsolute test has a related gap. It checks the default Photometries.Ies() as relative and Ies("-1") as absolute, but it never shows that a positive lumens per lamp stays relative. The default may hide what flux it uses. Adding Ies("2000") as false makes the sign the only difference between the two explicit IES calls, with -1 giving true and 2000 giving false. That is exactly the rule the comment describes.

I considered extending NewIntensitiesAreStoredInTheLdt or adding an LDT to IES candela test built from Photometries.Ldt(). The file never shows the intensities that builder writes, so any expected numbers would be guesses. Every new expectation here comes from values the existing asserts and comments already establish.

Nothing outside this file changes. All the new cases use only the helpers the file already calls: TestCatalog with AddArticle, AddFile, Export, ReadOut and Exporter; Photometries.Ies, Ldt and Read; and AbsolutePhotometryTools. The existing tests keep every check they have. The new IES test goes right after the first conversion test, which shares its source. The absolute IES test goes after the absolute LDT test, which it mirrors.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void AnIesSourceExportsAsIesInCandela()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                catalog.AddArticle(1, catalog.AddFile("a.ies", Photometries.Ies("2000")), flux: 2000);
+                Assert.Equal(new[] { "ART1-1.ies" }, catalog.Export(PhotometryType.IES, 1));
+                var ies = Photometries.Read(catalog.ReadOut("ART1-1.ies"));
+                // An IES target keeps the source's angles and candelas: 300 cd at C0 gamma 0,
+                // not a value in cd/klm.
+                Assert.Equal(new double[] { 0, 45, 90 }, ies.Vertical);
+                Assert.Equal(new double[] { 0, 45, 90 }, ies.Horizontal);
+                Assert.Equal(new[] { 300, 200, 50, 290, 190, 45, 280, 180, 40.0 }, ies.Candelas.SelectMany(c => c));
+            }
+        }
+
+        [Fact]
         public void NewIntensitiesAreStoredInTheLdt()
         {
             var converter = new PhotometricConverter();
@@ -59,9 +75,12 @@
                 catalog.AddArticle(2, catalog.AddFile("b.ldt", Photometries.Ldt()));
                 var exporter = catalog.Exporter();
                 // The return value is expected to be 1, and the failure is kept in Errors under
-                // article 1's target file name.
+                // article 1's target file name. Article 2 has no entry in Errors and its LDT is
+                // still written.
                 Assert.Equal(1, exporter.ExportPhotometries(new List<int> { 1, 2 }, 0, catalog.OutDir, "Lumora", PhotometryType.LDT));
                 Assert.Contains(exporter.Errors.Keys, k => k.EndsWith("ART1-1.ldt"));
+                Assert.DoesNotContain(exporter.Errors.Keys, k => k.EndsWith("ART2-2.ldt"));
+                Assert.NotEmpty(catalog.ReadOut("ART2-2.ldt"));
             }
         }
 
@@ -78,6 +97,8 @@
             // count -1 when lumens per lamp is negative, which is the LM-63 mark of an absolute
             // photometry.
             Assert.True(tools.IsLDCFileAbsolute(Encoding.ASCII.GetBytes(Photometries.Ies("-1"))));
+            // A positive lumens per lamp keeps the IES relative.
+            Assert.False(tools.IsLDCFileAbsolute(Encoding.ASCII.GetBytes(Photometries.Ies("2000"))));
         }
 
         [Fact]
@@ -90,5 +111,18 @@
                 Assert.Equal(new[] { "1", "-1", "LED 830" }, catalog.ReadOut("ART1-1.ldt").Skip(25).Take(3));
             }
         }
+
+        [Fact]
+        public void AnAbsoluteIesExportsAsLdtWithMinusOneLamps()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                // Negative lumens per lamp marks the IES as absolute, so the LDT gets one lamp
+                // set with the lamp count -1, as an absolute LDT source does.
+                catalog.AddArticle(1, catalog.AddFile("a.ies", Photometries.Ies("-1")));
+                Assert.Equal(new[] { "ART1-1.ldt" }, catalog.Export(PhotometryType.LDT, 1));
+                Assert.Equal(new[] { "1", "-1" }, catalog.ReadOut("ART1-1.ldt").Skip(25).Take(2));
+            }
+        }
     }
 }
